The Java world folder helpers disagree about which folders make up a dimension. Listing accepts numbered folders in any letter case, such as "dim-1", but resolving a path always builds the upper-case "DIM-1". On a case-sensitive file system that path does not exist. A world that has both a numbered folder and a namespaced folder for the same dimension lists that dimension twice. A namespaced id with no folder yet resolves to a "DIM" name that contains a colon. Listing and path resolution should agree, list each dimension once, and give namespaced ids a sensible location.

Today `EnumDimensionIds` finds numbered dimensions by taking every subfolder of the level whose name starts with "DIM", compared with `InvariantCultureIgnoreCase`. It parses whatever follows the first three characters as an integer and maps that number through `Dimensions.JavaNumberToId`. The loop keeps only the file name and discards the folder it came from. `GetDimensionPath` never consults that discovery. After checking for a namespaced folder, it falls into a switch that hard-codes "DIM1" and "DIM-1" in upper case, with a last arm of `$"DIM{dimensionId}"`.

This causes three problems. First, a folder named "dim-1" is listed, probably as "minecraft:the_nether", since that is the id the switch pairs with DIM-1. Its region path is then built under "DIM-1", which a case-sensitive file system treats as a different, missing folder. Second, the numbered loop and the namespaced loop each yield ids on their own. If a level has both a DIM-1 folder and dimensions/minecraft/the_nether/region, the nether is listed twice. The same happens for the overworld if a DIM0 folder maps back to it. Third, a namespaced id such as "mymod:sky" with no folder on disk reaches the default arm and becomes "DIMmymod:sky". That name holds a colon and matches nothing the game writes.

My approach is to move the discovery of numbered folders into a private iterator that returns each dimension id together with the full path of the folder that produced it. `EnumDimensionIds` uses it for listing. `GetDimensionPath` uses it for lookup, so both methods read the same folders with the same case-insensitive rule. Listing keeps a `HashSet<string>` with ordinal comparison and yields an id only when `Add` succeeds. The order of first appearance stays as it is now: overworld, then numbered folders, then namespaced folders.

I considered a simpler fix: probe "DIM-1" and then "dim-1" in `GetDimensionPath`. That covers only two spellings and still ignores names like "Dim1" or "DIM01", which the listing already accepts because `int.TryParse` reads "01" as 1. Inverting `JavaNumberToId` would need a reverse mapping that lives elsewhere. Mapping each discovered folder forward and comparing ids uses only calls the file already makes.

Precedence in `GetDimensionPath` has to stay as it is. An empty id still returns the level folder, and an existing namespaced folder still wins first, as the comment above that block says. Next, "minecraft:overworld" must return `levelPath` before the numbered lookup runs. Otherwise a stray DIM0 folder would take over the overworld. Only then are the numbered folders searched. If none matches, the switch keeps the upper-case "DIM1" and "DIM-1" fallbacks for the end and the nether, so a world without those folders resolves exactly as before. The one change in the switch is a guarded arm: an id containing a colon goes to dimensions/ns/name, where the namespaced layout keeps such dimensions. Ids without a colon still get `$"DIM{dimensionId}"`. I test for the colon directly rather than trusting `ns` to be empty, because I have not checked what `NamespaceParser` returns for an id with no colon.

Failure modes need care. `Directory.EnumerateDirectories` throws when the level folder is missing, and today `GetDimensionPath` never touches the directory listing. So the numbered lookup there runs only when `Directory.Exists(levelPath)` holds, and a missing root still gives a plain combined path with no exception. `EnumDimensionIds` keeps calling the enumeration without a guard, so it fails on a missing folder just as it does now. Lookup is also lazy: the first matching folder wins. If two spellings of the same number exist side by side, the result depends on enumeration order. That case is already ambiguous on disk, and the listing deduplicates it anyway.

Here are the values before and after. For a level containing "dim-1/region", listing gives the nether id both before and after. `GetDimensionPath(level, "minecraft:the_nether")` gives level/DIM-1 today and level/dim-1 afterwards. So the region and entities paths that the world class builds from it now point at real folders. For a level containing DIM-1 and dimensions/minecraft/the_nether/region, listing yields "minecraft:the_nether", "minecraft:the_nether" today and only one nether afterwards. Path resolution still returns the namespaced folder. For "mymod:sky" with no folder, the result moves from level/DIMmymod:sky to level/dimensions/mymod/sky.

Tests should cover five cases. A lower-case numbered folder must resolve to its own path. A duplicated nether must be listed once. The overworld must map to the level folder even when a DIM0 folder exists. An unknown namespaced id must resolve under dimensions. A missing level folder must still make path resolution return a combined path without throwing.

The callers are unaffected in shape. The world class concatenates "region" and "entities" onto the returned path, and the top-level world dispatch passes the listing through. Both keep their signatures and only see better values.

@@ -6,23 +6,19 @@
     {
         // The overworld keeps its regions directly under the level folder, so that region folder
         // alone marks it present.
-        if (Directory.Exists(Path.Combine(levelPath, "region")))
+        // A dimension stored in more than one layout is reported only once, at its first appearance.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        if (Directory.Exists(Path.Combine(levelPath, "region")) && seen.Add("minecraft:overworld"))
         {
             yield return "minecraft:overworld";
         }
         
-        var dims = Directory.EnumerateDirectories(levelPath)
-                   .Select(Path.GetFileName)
-                   .Where(d => d != null)
-                   .Where(d => d!.StartsWith("DIM", StringComparison.InvariantCultureIgnoreCase));
-
-        foreach (var levelDimensionDir in dims)
+        foreach (var (numberedId, _) in EnumNumberedDimensionFolders(levelPath))
         {
-            // The number follows the three-letter prefix, matched case-insensitively, as in DIM1
-            // or DIM-1; folders whose remainder isn't an integer are skipped.
-            if (int.TryParse(levelDimensionDir!.Substring(3), out var dimMc))
+            if (seen.Add(numberedId))
             {
-                yield return Dimensions.JavaNumberToId(dimMc);
+                yield return numberedId;
             }
         }
 
@@ -48,7 +44,10 @@
                     }
 
                     var worldDimensionName = $"{dimNamespace}:{dimName}";
-                    yield return worldDimensionName;
+                    if (seen.Add(worldDimensionName))
+                    {
+                        yield return worldDimensionName;
+                    }
                 }
             }
         }
@@ -73,12 +72,48 @@
             }
         }
         
+        if (dimensionId == "minecraft:overworld")
+        {
+            return levelPath;
+        }
+
+        // Numbered folders are matched as they are enumerated, case-insensitively, so a folder
+        // named dim-1 resolves to itself rather than to a DIM-1 path that does not exist.
+        if (Directory.Exists(levelPath))
+        {
+            foreach (var (numberedId, numberedFolder) in EnumNumberedDimensionFolders(levelPath))
+            {
+                if (numberedId == dimensionId)
+                {
+                    return numberedFolder;
+                }
+            }
+        }
+
         return dimensionId switch
         {
-            "minecraft:overworld" => levelPath,
             "minecraft:the_end" => Path.Combine(levelPath, "DIM1"),
             "minecraft:the_nether" => Path.Combine(levelPath, "DIM-1"),
+            // A namespaced id without a folder yet belongs under dimensions, never in a DIM name.
+            _ when dimensionId.Contains(':') => Path.Combine(levelPath, "dimensions", ns, dim),
             _ => Path.Combine(levelPath, $"DIM{dimensionId}"),
         };
     }
+
+    private static IEnumerable<(string Id, string Folder)> EnumNumberedDimensionFolders(string levelPath)
+    {
+        var dims = Directory.EnumerateDirectories(levelPath)
+                   .Where(d => Path.GetFileName(d) is { } name
+                               && name.StartsWith("DIM", StringComparison.InvariantCultureIgnoreCase));
+
+        foreach (var levelDimensionDir in dims)
+        {
+            // The number follows the three-letter prefix, matched case-insensitively, as in DIM1
+            // or DIM-1; folders whose remainder isn't an integer are skipped.
+            if (int.TryParse(Path.GetFileName(levelDimensionDir)!.Substring(3), out var dimMc))
+            {
+                yield return (Dimensions.JavaNumberToId(dimMc), levelDimensionDir);
+            }
+        }
+    }
 }
